When a requester ticks "need driver" on a car-use request, the approver at an audit node is supposed to pick one. Nothing enforces it. The forward-routing check only validates the applicant's node, so an approver can send a request on with a driver requested and none assigned. The request then reaches later steps half-arranged.

A forward step at any audit node should be refused with a warning while a driver is requested but not assigned. Requests that did not ask for a driver, and non-forward routing such as sending a request back, should pass as they do today.

Today `FlowCanRoute` calls the base hook and stops if the base has already cancelled. For `FlowRoutingMode.Forward` only, it runs `RoutingCheckData` and, on failure, sets `args.Cancel` and shows the message through `ShowWarning`. `RoutingCheckData` wraps everything in `if (MainIntf.NodeId == 100)`. Its comment says so plainly: checks apply only at node 100 and every other node passes. At node 100 it checks the two times, their order, the target place and the reason.

`BusiShow` sets `MainIntf.DataReadOnly` and `MasterEntity.IsReadOnly` to false at the nodes in `ECSFlowPageBase.AuditNodes`. Its comment says this is so approvers can set the car and driver. The request row carries `NEED_DRIVER`, defaulted to false, and `DRIVER_ID`, defaulted to 0 in `InitMasterRow`. So the data model expects a driver to be filled in during audit when the requester asked for one. The routing check never looks at either field at those nodes, so it always returns true there.

The fix is a second branch in `RoutingCheckData` for audit nodes, reusing the same `ECSFlowPageBase.AuditNodes.Contains(MainIntf.NodeId)` test that `BusiShow` already uses. That keeps "which nodes are audit nodes" in one shared place instead of hard-coding node ids. The branch delegates to a small private method that reads `NEED_DRIVER` and, when it is true, requires `DRIVER_ID` to be greater than zero. Otherwise it fails with a Chinese warning in the same style as the existing ones, "请选择驾驶员！".

I considered putting the check in `SaveCheckData` instead. That method forwards to the control's own `SaveCheckData`. Blocking a save would also stop an approver from saving an intermediate state, which is not the goal. The rule is about advancing the flow, exactly like the existing node-100 checks. So it belongs with them on the routing path.

The flow-level plumbing needs no change. `FlowCanRoute` already calls `RoutingCheckData` only for forward routing and already turns a false result into `args.Cancel = true` plus `ShowWarning(msg)`. Sending a request back to the applicant, or any other non-forward mode, is still not validated. Rejecting a request at audit should never require a driver first, so that behaviour is what I want.

Reading the fields needs care. Node 100 uses `DbValueConvert.ToDateTime` and `DbValueConvert.ToString`. That library is not used for booleans or integers here, so I will not guess at its other members. I will add two small static helpers built on the standard library. Each returns a supplied default for null or `DBNull.Value`, and otherwise calls `Convert.ToBoolean` or `Convert.ToInt32`. Each catches `FormatException` and `InvalidCastException` and falls back to the default, and the integer helper also catches `OverflowException`.

For the driver check, the safe defaults are false for `NEED_DRIVER` and 0 for `DRIVER_ID`. An unreadable "need driver" flag lets the step through, as today. A requested driver with an unreadable or empty id counts as unassigned.

Take an audit-node request with `NEED_DRIVER` true and `DRIVER_ID` 0, routed forward. Today `RoutingCheckData` skips the node-100 block, returns true, and the request moves on. With the new branch, `GetBoolValue` gives true and `GetIntValue` gives 0. Since 0 <= 0, `errMsg` becomes "请选择驾驶员！", the method returns false, and `FlowCanRoute` cancels and warns. The same request with `DRIVER_ID` set to, say, 7 passes under both versions.

With `NEED_DRIVER` false and `DRIVER_ID` left at 0, both versions return true. The same holds when `DRIVER_ID` is `DBNull.Value` and no driver was requested. When a driver was requested and `DRIVER_ID` is `DBNull.Value`, the new code blocks. A request that comes back as DB null after storage then behaves like the default of 0.

A few edge cases remain. If node 100 were itself in `AuditNodes`, both blocks would run in sequence. The request-field checks come first, so their messages keep priority. That is harmless, though node 100 is probably not an audit node anyway. The existing node-100 checks and their messages are unchanged, as are the order in which they run and the non-audit, non-apply nodes, which still pass.

Comments need mending. The "Checks apply only at node 100" line in `RoutingCheckData` becomes false, so it now names both the apply-node checks and the audit-node driver check. The file header's sentence about `FlowCanRoute` is widened the same way. In `InitMasterRow` I will note beside the `DRIVER_ID` default that 0 means "no driver assigned", since the new check relies on that meaning.

A test should cover an audit node with these combinations: `NEED_DRIVER` true and `DRIVER_ID` 0, expecting cancel with "请选择驾驶员！"; true with a positive id, expecting pass; false with 0, expecting pass; true with `DBNull.Value`, expecting cancel. It should also confirm that a non-forward routing mode at an audit node never cancels, and that node 100 behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Car-use flow page that plugs CarUseFlowControl into the shared use-flow page base through the
  * base class's override hooks. CreateBusiControl builds and hosts the form, and InitMasterRow sets
  * defaults for a new request. BusiShow adjusts read-only state per node and binds the master
- * entity. FlowCanRoute blocks a forward step when the request fields are incomplete.
+ * entity. FlowCanRoute blocks a forward step when the request fields are incomplete at the apply
+ * node, or when a requested driver has not been assigned at an audit node.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,7 @@
             masterRow["PEOPLE_NUMBER"] = 1;
             masterRow["NEED_DRIVER"] = false;
             masterRow["LEVEL_ID"] = 0;
+            // 0 means no driver assigned yet; the audit-node routing check treats it as unassigned.
             masterRow["DRIVER_ID"] = 0;
 
             // 审批新增字段
@@ -150,7 +152,8 @@
         {
             IDynamicEntity masterEntity = MasterEntity;
 
-            // Checks apply only at node 100; every other node passes.
+            // The request fields are checked at node 100 and the driver assignment at the audit
+            // nodes; every other node passes.
             if (MainIntf.NodeId == 100)
             {
                 DateTime dtBegin = DbValueConvert.ToDateTime(masterEntity["APPLY_BEGIN_TIME"], DateTime.MinValue);
@@ -191,7 +194,75 @@
                 }
             }
 
+            // 审批环节：申请需要司机时，必须指派司机后才能继续
+            if (ECSFlowPageBase.AuditNodes.Contains(MainIntf.NodeId))
+            {
+                if (!RoutingCheckDriver(masterEntity, ref errMsg))
+                    return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// At an audit node, a request that asks for a driver may only move forward once a driver
+        /// has been assigned. Requests without NEED_DRIVER pass regardless of DRIVER_ID.
+        /// </summary>
+        private bool RoutingCheckDriver(IDynamicEntity masterEntity, ref string errMsg)
+        {
+            if (!GetBoolValue(masterEntity["NEED_DRIVER"], false))
+                return true;
+
+            // DRIVER_ID 0, null or unreadable means no driver has been chosen.
+            if (GetIntValue(masterEntity["DRIVER_ID"], 0) <= 0)
+            {
+                errMsg = "请选择驾驶员！";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool GetBoolValue(object value, bool defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+        }
+
+        private static int GetIntValue(object value, int defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+            catch (InvalidCastException)
+            {
+                return defaultValue;
+            }
+            catch (OverflowException)
+            {
+                return defaultValue;
+            }
         }
 
         #endregion
